In the container load plan form, the fields behind the shipment captions and editors are hard to read and check. The numbered editors for bills of lading, marks, goods, packs, weights and measurements are declared out of order and mixed together. A few related fields, such as the receipt Door tick box and the container volume, sit far from their companions. The same long type name is repeated for almost every field. Each set should read as one group in numeric order, with stray members beside their set. Names, types, accessibility and form behaviour must stay exactly as they are.

The form keeps most of its controls as private fields, and for the shipment part of the screen each one has a declaration of its own that spells out the full type name. That is 93 declarations using only four types: labels, group boxes, text editors and check editors. Almost everything on each line is identical to its neighbour, so the one part that matters, the field name, is pushed to the far right and is easy to skim past.

The length would matter less if the order helped, but it works against the reader. The comment above the cargo editors says that marks, goods, packs, weights and measurements are numbered sets of five and that code handling one row must touch the same number in each set. The declarations beneath it run marks 5 down to 1, then UTEPack1 and UTEWeight1, then goods 5 down to 1, then the rest of the packs, then weights 2, 5, 4 and 3. To confirm that each set really has five members, I have to hunt for them.

The bill-of-lading editors show the same problem, and there the comment even apologises for it. It tells the reader that the fields are out of numeric order and must be matched by name rather than by position. A warning like that is a sign that the declarations should be put right, because nothing gains from the order 3, 2, 1, 5, 4.

Two sets are also split across the class. The delivery terms have CY, CFS and Door together, while the receipt terms have only CY and CFS there. UCEReceiptDoor sits much further down, after the public driver-book check editor. UTEContainerVolume is in the same spot, away from the container number, seal and type, and ultraLabel31 keeps it company. Anyone reading the receipt terms in their proper place could conclude that Door is missing.

My approach is to use what the language already offers: one declaration can name several fields that share a modifier and a type. Each set becomes a single declaration with the type written once and the names listed under it in numeric order. For the cargo editors I put each set on its own line, in the order the comment gives, so the text becomes a small grid. Reading down a column gives one row of the load plan, which is exactly the rule that the comment describes.

I considered grouping the five-row sets into arrays or a small row class, since the numbering suggests that shape. That would be a much larger step. The arrays could only be filled once the controls have been created, and other parts of this partial class probably use the individual names everywhere. Until those parts change too, the arrays would be a second way to reach the same controls, which adds duplication instead of removing it. Keeping every name and only tidying the declarations is complete on its own.

I also considered shortening the type names by leaving off their namespaces. I prefer to keep them fully qualified. Once a type is written a single time per group, the length no longer hurts, and the trucker fields that I leave alone use the same qualified form. It also means that each field's type is spelled exactly as it is today, so there is no question of a short name resolving to something else.

Because these fields are all private instance fields with no initializer, the order of their declarations has no effect at run time. Each one starts as null whether it is declared first or last, and nothing is computed while the fields are laid out. Moving UCEReceiptDoor up beside UCEReceiptCFS therefore changes where I find it and nothing about how it behaves. The independence of the tick boxes that the comment describes is also unaffected, since a shared declaration does not link the controls.

Two concrete lookups show the difference. If I ask which bill-of-lading editor is declared first, the present answer is UTEBLNo3 and the new answer is UTEBLNo1. If I look for the third measurement editor, the present order is 2, 1, 5, 4, 3, so the third one I meet is UTEMeasurement5, while afterwards it is UTEMeasurement3. Code that says UTEMeasurement3 gets the same field of the same type in both cases.

The comments need some care. The bill-of-lading summary becomes false once the order is fixed, so it now says that the five editors are declared in numeric order. The container summary gains the word volume, because that editor joins the group. The others stay true as written, including the remark that label numbers say nothing about screen order. There is also a small gain: a documentation comment on a shared declaration covers every field in it, whereas today the cargo summary belongs only to UTEMark5.

The labels are gathered as 1 to 31 without a gap, which takes in 29 and 30 from below the vanning fields and 31 from beside the volume editor. The four group boxes that interrupt the label run get a declaration of their own. I leave ultraLabel39 and ultraLabel40 where they are, next to the driver-book check editor, since they are outside the run that I am putting in order and moving them would separate them from their surroundings for no benefit.

Callers of the form should notice nothing. I know that the job and consolidation screens create it and assign dsJob and dsJobGoods, and some also set identifiers. None of those members is among the fields I regroup, and everything I regroup is private before and after. The only outside observer that could tell the difference is code that lists fields by reflection and relies on their order, which is improbable for a form like this but worth a quick search.

The form designer is the other thing to check. The controls are probably created and configured in another part of the class that refers to these fields by name, and shared declarations are ordinary C#, so I expect it to load as before. The designer could still write a field back in its own one-per-line style when someone edits a control visually. That would cost some tidiness but would not break anything, and opening the form in the designer once is enough to see how it behaves.

The main risk is clerical: dropping a name, or declaring one twice. The compiler reports a duplicate straight away, and a dropped name as soon as another part of the class uses it. If a test is wanted, it can inspect the type by reflection and pin down that members 1 to 5 exist for bills of lading, marks, goods, packs, weights and measurements, all as private text editors. It should also find the three receipt check editors and labels 1 to 31. The totals to match are 31 labels, 4 group boxes, 52 text editors and 6 check editors, which add up to the same 93 fields as now.

@@ -31,121 +31,60 @@
 		/// partial class can reach them, though their numbering says nothing about their order on
 		/// screen.
 		/// </summary>
-		private Infragistics.Win.Misc.UltraLabel ultraLabel20;
-		private System.Windows.Forms.GroupBox groupBox1;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel9;
-		private System.Windows.Forms.GroupBox groupBox2;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel11;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel12;
-		private System.Windows.Forms.GroupBox groupBox3;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel10;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel13;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel14;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel15;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel16;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel17;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel18;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel19;
-		private System.Windows.Forms.GroupBox groupBox4;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel21;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel22;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel23;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel24;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel25;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel26;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel27;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel28;
-		/// <summary>
-		/// Text editors for container, seal, type and temperature values; two temperature editors
+		private Infragistics.Win.Misc.UltraLabel
+			ultraLabel1, ultraLabel2, ultraLabel3, ultraLabel4, ultraLabel5,
+			ultraLabel6, ultraLabel7, ultraLabel8, ultraLabel9, ultraLabel10,
+			ultraLabel11, ultraLabel12, ultraLabel13, ultraLabel14, ultraLabel15,
+			ultraLabel16, ultraLabel17, ultraLabel18, ultraLabel19, ultraLabel20,
+			ultraLabel21, ultraLabel22, ultraLabel23, ultraLabel24, ultraLabel25,
+			ultraLabel26, ultraLabel27, ultraLabel28, ultraLabel29, ultraLabel30, ultraLabel31;
+		private System.Windows.Forms.GroupBox groupBox1, groupBox2, groupBox3, groupBox4;
+		/// <summary>
+		/// Text editors for container, seal, type, volume and temperature values; two temperature editors
 		/// exist side by side, so code reading or writing them must address each one separately.
 		/// </summary>
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEContainerNo;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTESealNo;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEContainerType;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETemperature1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETemperature2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEVessel;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTELine;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPOL;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPOD;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEDeliveryPlace;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEReceiptPlace;
-		/// <summary>
-		/// Bill-of-lading numbers come as five separate editors, numbered 1 to 5, but they are
-		/// declared out of numeric order, so match them by name and not by position.
-		/// </summary>
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEBLNo3;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEBLNo2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEBLNo1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEBLNo5;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEBLNo4;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor
+			UTEContainerNo, UTESealNo, UTEContainerType, UTEContainerVolume,
+			UTETemperature1, UTETemperature2,
+			UTEVessel, UTELine, UTEPOL, UTEPOD, UTEDeliveryPlace, UTEReceiptPlace;
+		/// <summary>
+		/// Bill-of-lading numbers come as five separate editors, numbered 1 to 5 and declared in
+		/// numeric order.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor
+			UTEBLNo1, UTEBLNo2, UTEBLNo3, UTEBLNo4, UTEBLNo5;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTESCNInfo;
 		/// <summary>
 		/// Marks, goods, packs, weights and measurements each come as a numbered set of five
 		/// editors, so code that fills or reads one row has to touch the editor with the same
 		/// number in each set.
 		/// </summary>
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMark5;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMark4;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMark3;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMark2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMark1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPack1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeight1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEGoods5;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEGoods4;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEGoods3;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEGoods2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEGoods1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPack5;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPack4;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPack3;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPack2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeight2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeight5;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeight4;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeight3;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurement2;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurement1;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurement5;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurement4;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurement3;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor
+			UTEMark1, UTEMark2, UTEMark3, UTEMark4, UTEMark5,
+			UTEGoods1, UTEGoods2, UTEGoods3, UTEGoods4, UTEGoods5,
+			UTEPack1, UTEPack2, UTEPack3, UTEPack4, UTEPack5,
+			UTEWeight1, UTEWeight2, UTEWeight3, UTEWeight4, UTEWeight5,
+			UTEMeasurement1, UTEMeasurement2, UTEMeasurement3, UTEMeasurement4, UTEMeasurement5;
 		/// <summary>
 		/// Total editors for weight, packs and measurement sit beside the five-row sets; nothing in
 		/// this declaration ties their values to those rows.
 		/// </summary>
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeightTotal;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPackTotal;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurementTotal;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor
+			UTEWeightTotal, UTEPackTotal, UTEMeasurementTotal;
 		/// <summary>
 		/// Tare weight, gross weight, new seal number, vanning place, vanning date and reason are
 		/// all plain text editors, so any date or number in them is held as text.
 		/// </summary>
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETareWeight;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEGrossWeight;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTENewSealNo;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEVanningPlace;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEVanningDate;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEReason;		
-		private Infragistics.Win.Misc.UltraLabel ultraLabel29;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel30;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor
+			UTETareWeight, UTEGrossWeight, UTENewSealNo,
+			UTEVanningPlace, UTEVanningDate, UTEReason;
 		/// <summary>
 		/// Delivery and receipt terms are independent check editors, so CY, CFS and Door can be
 		/// ticked together; no exclusivity is enforced here.
 		/// </summary>
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEDeliveryCY;
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEDeliveryCFS;
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEDeliveryDoor;
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEReceiptCY;
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEReceiptCFS;
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor
+			UCEDeliveryCY, UCEDeliveryCFS, UCEDeliveryDoor,
+			UCEReceiptCY, UCEReceiptCFS, UCEReceiptDoor;
 		/// <summary>
 		/// Two tab controls, each with its own shared-controls page and two tab pages, host the two
 		/// pick-info grids below.
@@ -206,9 +145,6 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel39;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel40;
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsDriverBook;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel31;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEContainerVolume;
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEReceiptDoor;
 
 		#region 公开数据
 		/// <summary>
